SqlEvaluationOperation and SqlBinaryOperation are mostly forwarding code, but they are written in a long form that hides this. In SqlEvaluationOperation every method and constructor carries its own coverage exclusion, so a new member is easily added without one. In both classes, constructors that only call the base spread over several lines with an empty body, and single-statement members use full blocks. Please make both classes short enough to read at a glance. Signatures, accessibility, values passed to base constructors and Copy results must stay the same, and Accept must still count towards coverage.

SqlEvaluationOperation does very little itself. Its Copy method passes three arguments to the abstract CopyEvaluationOperation, and each of its six constructors passes its arguments to a base constructor and does nothing else. Even so, each constructor takes four lines: an ExcludeFromCodeCoverage attribute, the signature, the base call and an empty pair of braces. The useful information, namely which base constructor is called and with what values, sits in one of those four lines.

The attribute is the worst of the repetition. It stands on the abstract hook, on Copy and on all six constructors, so eight times in one class. Since every one of these members forwards or is abstract, the exclusion is really a statement about the class, not about eight separate members. Written per member, it also has to be remembered for each new forwarding constructor, and nothing in the class explains why it is there.

I therefore put ExcludeFromCodeCoverage once on SqlEvaluationOperation, with a short comment giving the reason. The .NET attribute accepts a class as a target and then covers the members of that class. It is not declared as inheritable, so classes deriving from SqlEvaluationOperation, such as SqlComparisonOperation and SqlBooleanOperation, do not pick up the exclusion through this move. Any exclusion they need remains their own decision.

The same move would be wrong for SqlBinaryOperation. That class also contains Accept, which is the one member with real logic and has to stay measured. A class-level attribute there would silently drop it from the coverage figures. So SqlBinaryOperation keeps its attributes on the individual members, and I add a comment above the class that says why. Without that comment, the difference between the two classes would look like an oversight, and somebody would probably make them match later.

For the constructors with an empty body, I write the signature, the base call and the braces on one line. The alternative of leaving the base call on its own line would save only the brace line and would still make ten trivial constructors look like ten substantial ones. The longest of these lines is the SqlEvaluationOperation constructor that takes a location, two operands and an operator. It is long, but it reads from left to right as a mapping from parameters to base arguments, which is all there is to know about it.

The two SqlBinaryOperation constructors that take operands are different, because they assign Left, Operator and Right. Today each has a block with three assignments, and the two blocks are identical. I replace each block with an expression body that assigns the three fields as a tuple from left, @operator and right. I considered a shared helper method, but readonly fields can be assigned only in a constructor or an initializer, so a helper would force me to give up readonly. Chaining one constructor to the other does not work either, because one calls base(0) and the other calls base(ref locationInfo, false).

The tuple form does not change what ends up in the fields. Suppose the constructor receives an expression a as left, a plus operator, and an expression b as right. Under the present block, Left is a, Operator is the plus operator and Right is b. Under the tuple assignment, the right-hand side is evaluated first and its elements are stored in the same positions, which gives the same three values. The parameters are distinct from the fields, so the order of evaluation cannot matter. A null operand is stored as null in both forms, since neither form checks it.

Both Copy methods become expression-bodied, with the arrow on the line below the signature because the signatures are already long. The defaults on the parameters stay exactly as they are, which matters because callers rely on them: ResetWhenHelper, for example, calls Copy with only the named argument right. When such a call reaches SqlEvaluationOperation.Copy with right set to x, the present body passes null, x and null to CopyEvaluationOperation, and the new body passes the same three values. In SqlBinaryOperation.Copy the same call passes null, x and null to CopyBinaryOperation, before and after.

The existing comment in SqlEvaluationOperation.Copy is still worth keeping. It says that the arguments are forwarded unchanged and that the subclass override decides how a null operand is treated, and a reader cannot learn that from the forwarding call alone. An expression body has no natural place for a two-line comment, so I move it above the method. The wording remains true without alteration.

Some things look tempting but do not belong here. SqlEvaluationOperation.Copy has the same parameter list as SqlBinaryOperation.Copy and hides it without the new modifier. That is a question about the API rather than about ceremony, so I leave it alone. I also keep the odd parameter name __filler and the literal 0 passed for it, because the parameter separates that constructor from the others and a subclass could pass it by name. The location-only constructors still pass true, so the summary that says such a constructor always makes an error node remains correct.

The language features involved are modest. Expression-bodied constructors and tuple assignment both date from C# 7, and other projects in this program already use the newer is not pattern. The language version of this project is probably at least as recent, but it should be checked before merging. No using directive changes, because System.Diagnostics.CodeAnalysis is still needed for the attributes that remain in both classes. Nothing that subclasses call changes its signature or accessibility.

There is no new behaviour to test, so the compiler does most of the checking. If I pin anything down, it is the forwarding: a small concrete subclass of SqlEvaluationOperation that records what its hook receives, called once with only right and once with both operands and a tracker source. A second check can build an operation through each of the two operand constructors and assert that Left, Operator and Right hold the instances passed in, which would catch a swapped position in the tuple. Beyond that, the coverage report should still include Accept and should no longer depend on attributes on the members of SqlEvaluationOperation.

@@ -12,56 +12,37 @@
 
 namespace Miberia.AnsiSql.AST 
 {
+    // Members here only forward to the base class or to a subclass hook, so the class as a whole
+    // is left out of coverage.
+    [ExcludeFromCodeCoverage]
     public abstract class SqlEvaluationOperation: SqlBinaryOperation
     {
         public const string NodeName = "EvaluationOperation";
 
-        [ExcludeFromCodeCoverage]
         protected abstract SqlEvaluationOperation CopyEvaluationOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource);
 
-        [ExcludeFromCodeCoverage]
+        // Forwards unchanged; how a null operand is treated is decided by the subclass
+        // override.
         public SqlEvaluationOperation Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Forwards unchanged; how a null operand is treated is decided by the subclass
-            // override.
-            return CopyEvaluationOperation(left, right, trackerTokenSource);
-        }
+            => CopyEvaluationOperation(left, right, trackerTokenSource);
 
-        [ExcludeFromCodeCoverage]
-        protected SqlEvaluationOperation(SqlExpr left, SqlOperator @operator, SqlExpr right, int __filler)
-            : base(left, @operator, right, 0)
-        {}
-
-        [ExcludeFromCodeCoverage]
-        protected SqlEvaluationOperation(ref LocationInfo locationInfo, SqlExpr left, SqlOperator @operator, SqlExpr right)
-            : base(ref locationInfo, left, @operator, right)
-        {}
+        protected SqlEvaluationOperation(SqlExpr left, SqlOperator @operator, SqlExpr right, int __filler) : base(left, @operator, right, 0) { }
+        protected SqlEvaluationOperation(ref LocationInfo locationInfo, SqlExpr left, SqlOperator @operator, SqlExpr right) : base(ref locationInfo, left, @operator, right) { }
         
-        [ExcludeFromCodeCoverage]
-        protected SqlEvaluationOperation(ref LocationInfo locationInfo, bool isError)
-            : base(ref locationInfo, isError)
-        {}
-
-        [ExcludeFromCodeCoverage]
-        protected SqlEvaluationOperation(Sequence<PlainAtom> text)
-            : base(text)
-        {}
+        protected SqlEvaluationOperation(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
+        protected SqlEvaluationOperation(Sequence<PlainAtom> text) : base(text) { }
 
         /// <summary>
         /// A location-only constructor always makes an error node, because it passes isError as
         /// true.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected SqlEvaluationOperation(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {}
+        protected SqlEvaluationOperation(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
 
-        [ExcludeFromCodeCoverage]
-        protected SqlEvaluationOperation(PlainAtom node)
-            : base(node)
-        {}
+        protected SqlEvaluationOperation(PlainAtom node) : base(node) { }
     }
 
+    // Coverage is excluded member by member here, because Accept holds real logic and has to stay
+    // measured.
     public abstract class SqlBinaryOperation: SqlExpr
     {
         /// <summary>
@@ -86,46 +67,28 @@
 
         [ExcludeFromCodeCoverage]
         public SqlBinaryOperation Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            return CopyBinaryOperation(left, right, trackerTokenSource);
-        }
+            => CopyBinaryOperation(left, right, trackerTokenSource);
 
         [ExcludeFromCodeCoverage]
         protected SqlBinaryOperation(SqlExpr left, SqlOperator @operator, SqlExpr right, int __filler)
             : base(0)
-        {
-            Left = left;
-            Operator = @operator;
-            Right = right;
-        }
+            => (Left, Operator, Right) = (left, @operator, right);
 
         [ExcludeFromCodeCoverage]
         protected SqlBinaryOperation(ref LocationInfo locationInfo, SqlExpr left, SqlOperator @operator, SqlExpr right)
             : base(ref locationInfo, false)
-        {
-            Left = left;
-            Operator = @operator;
-            Right = right;
-        }
+            => (Left, Operator, Right) = (left, @operator, right);
         
         [ExcludeFromCodeCoverage]
-        protected SqlBinaryOperation(ref LocationInfo locationInfo, bool isError)
-            : base(ref locationInfo, isError)
-        {}
+        protected SqlBinaryOperation(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
         [ExcludeFromCodeCoverage]
-        protected SqlBinaryOperation(Sequence<PlainAtom> text)
-            : base(text)
-        {}
+        protected SqlBinaryOperation(Sequence<PlainAtom> text) : base(text) { }
 
         [ExcludeFromCodeCoverage]
-        protected SqlBinaryOperation(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {}
+        protected SqlBinaryOperation(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
 
         [ExcludeFromCodeCoverage]
-        protected SqlBinaryOperation(PlainAtom node)
-            : base(node)
-        {}
+        protected SqlBinaryOperation(PlainAtom node) : base(node) { }
     }
 }
